A quote created in code starts without the defaults its table declares. Currency is null, SysStatus is '\0', and both the BOM type and the workflow status are empty, although all four columns have a default. Unless the caller fills them in, the quote is saved that way and differs from one inserted by another database client.

A newly created quote should start with the declared currency, system status, BOM type and workflow status. Values the caller assigns, null included, must still win. Loaded quotes must keep what is stored. If a default BOM type or status row does not exist, that reference stays empty.

Four properties on Quotes carry a ColumnDefaultValue attribute: BomTypeGuid, Currency, WorkflowStatusGuid and SysStatus. That attribute shapes the column in the database and does nothing for an object in memory. AfterConstruction, the place where an XPO class normally gives a new object its starting values, only calls its base version. The class therefore states what a fresh quote should look like and then never applies it to the quotes it creates itself.

The existing comments already admit this. They say a new object's Currency stays null until set, that the SysStatus field is left at '\0', and that the two references need an explicit object. That records the gap without justifying it. A column default helps only when an insert omits the column, and XPO probably writes the mapped columns of a new object with whatever the properties hold. The database then receives an explicit null or '\0' and its default never comes into play.

Take a caller that runs new Quotes(session), sets Id and Number, and commits. Today that quote has Currency null, SysStatus '\0', BomTypeGuid null and WorkflowStatusGuid null. A client that inserts a row with plain SQL and leaves those columns out gets USD, A and the two default keys. Two quotes entered with the same information end up different, and anything that filters on an active status or groups by currency probably misses the first one.

With the values set in AfterConstruction, the same new Quotes(session) has Currency "USD" and SysStatus 'A' as soon as the constructor returns. BomTypeGuid holds the BomTypes object whose key is fa8d754e-7281-5ea6-96a6-67d0b0455ede, and WorkflowStatusGuid holds the Statuses object whose key is f897add9-f081-5cb9-aae3-7aba4308560a, provided those rows exist. The caller can read all four before committing, which matters for any screen that shows a draft quote.

A second input shows that callers keep control. With new Quotes(session) { Currency = "EUR" }, the result is "EUR" today and stays "EUR", because the object initializer runs after construction has finished. The same holds for a caller that deliberately sets BomTypeGuid to null: the assignment comes later than the default, so the reference is empty at commit. The only quotes that come out different are those whose creator says nothing about one of these properties.

AfterConstruction is the right hook because XPO runs it for objects created in code and skips it when it materialises a row. The body of the constructor looks like a simpler place, but XPO uses that constructor for loading as well, so defaults there would also be applied to quotes on their way in from the database. Initializers on the backing fields have the same flaw, and they could not supply the two references at all, since those need a session to load from.

I also consider filling the gaps at save time, when a property still has no value. That would have two drawbacks. At that point a null the caller chose on purpose looks the same as a null nobody thought about, so the choice would be overwritten. It would also touch old quotes that are merely loaded and saved again, which changes stored data as a side effect. Setting the values once at creation avoids both problems.

The references cannot be assigned as key strings, because the properties are typed as BomTypes and Statuses. Session.GetObjectByKey fits: it takes the key, returns the object that belongs to this session, and returns null when there is no such row. The keys of those two classes are probably strings, as the string in the column default suggests, but that still has to be checked in their own mappings before this goes in.

The null result deals with an empty database. If the reference rows are not there, for instance in a fresh test store, the two properties simply stay null, which is exactly what they are today. I do not want to throw in that case, because creating a quote works without those rows at present and should go on working. Currency and SysStatus do not depend on any row and get their values regardless.

There is a cost. Creating a quote now asks the session for two objects, so the first quote in a session can cause two small reads. After that the session can normally answer from the objects it already holds, so an import of many quotes in one unit of work should not pay per quote. I accept this, since the alternative is to save references that are missing.

One more effect is visible to callers. BomTypes exposes a QuotesCollection of Quotes, the other side of the same association, so a new quote can show up under the default BOM type before the caller has chosen one. If the caller then assigns a different type, XPO moves the quote along with the reference. That is ordinary association behaviour, but code that counts a type's quotes while drafts are open should expect it.

Each default will be needed twice, once in the attribute and once in AfterConstruction. Two copies of a long key invite drift, where a later correction reaches the schema and misses new objects, or the other way round. I therefore put the four values in private constants and let both places use them. The values themselves do not change, so the column definitions stay as they are and no schema update follows from this.

The comments have to follow the behaviour. The file header says the column defaults do not affect newly constructed objects, and the summaries on the four properties each repeat that in some form. All of them become false, so they should say instead that the column default serves other clients and that a new quote starts with the same value. The remark that Size(3) limits the currency code remains true and stays. The SysStatus summary also compares itself with QuoteItems; I keep the shared column rule and make clear that the starting value is set by this class.

A test should create a quote in a session where both reference rows exist and check all four properties before any commit, then commit, reload in a second session and check them again. A second test should create one without the reference rows and expect two null references next to "USD" and 'A'. A third should store a quote with Currency "EUR" and BomTypeGuid null and confirm that loading brings back precisely that, which pins down that defaults never reach loaded quotes. Quotes already stored with empty values are not repaired by any of this; that would be a separate data task.

@@ -4,8 +4,10 @@
  * objects from stored keys. Its line items are reached through QuoteItemsCollection, the other
  * side of the QuoteItems.VendorQuoteGuid association, so linking or unlinking items can be done
  * from either end. Setters go through SetPropertyValue so the owning Session tracks changes until
- * commit. Column defaults declared on several properties affect the database schema, not newly
- * constructed objects.
+ * commit. Currency, system status, BOM type and workflow status have defaults, and each default is
+ * a constant used in two places: the column definition, for rows that other database clients insert
+ * without the column, and AfterConstruction, for quotes built in code. Quotes loaded from the
+ * database keep their stored values.
  */
 namespace DorviRel.Xpo
 {
@@ -15,6 +17,31 @@
     [Persistent("quotes")]
     public class Quotes : XPLiteObject
     {
+        #region Defaults
+
+        /// <summary>
+        /// Key of the BomTypes row a quote refers to unless another one is chosen. Shared by the
+        /// column definition and AfterConstruction so that the two cannot drift apart.
+        /// </summary>
+        const string DefaultBomTypeKey = "fa8d754e-7281-5ea6-96a6-67d0b0455ede";
+
+        /// <summary>
+        /// Key of the Statuses row a quote starts its workflow in.
+        /// </summary>
+        const string DefaultWorkflowStatusKey = "f897add9-f081-5cb9-aae3-7aba4308560a";
+
+        /// <summary>
+        /// Currency code of a quote that names no other currency.
+        /// </summary>
+        const string DefaultCurrency = "USD";
+
+        /// <summary>
+        /// System status of a quote that has just been created.
+        /// </summary>
+        const char DefaultSysStatus = 'A';
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -54,9 +81,23 @@
         /// </summary>
         public Quotes(Session session) : base(session) { }
 
+        /// <summary>
+        /// Gives a quote built in code the same starting values that the column defaults give to
+        /// rows inserted by other clients. XPO calls this only for new objects, not for rows it
+        /// loads, so stored values are never replaced, and anything the caller assigns afterwards
+        /// wins, null included.
+        /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+
+            Currency = DefaultCurrency;
+            SysStatus = DefaultSysStatus;
+
+            // GetObjectByKey returns null when the row does not exist; the reference then stays
+            // empty and the quote can still be created.
+            BomTypeGuid = Session.GetObjectByKey<BomTypes>(DefaultBomTypeKey);
+            WorkflowStatusGuid = Session.GetObjectByKey<Statuses>(DefaultWorkflowStatusKey);
         }
 
         /// <summary>
@@ -98,13 +139,13 @@
 
         /// <summary>
         /// The column default applies when a row is inserted without this column, for example by
-        /// other database clients; a Quotes object built in code still starts with a null
-        /// BomTypeGuid unless a BomTypes object is assigned.
+        /// other database clients; a Quotes object built in code starts with the BomTypes object
+        /// of the same key, or with null if the database has no such row.
         /// </summary>
         [Size(36)]
         [Persistent("bom_type_guid")]
         [Association("QuotesReferencesBomTypes")]
-        [ColumnDefaultValue("fa8d754e-7281-5ea6-96a6-67d0b0455ede")]
+        [ColumnDefaultValue(DefaultBomTypeKey)]
         public BomTypes BomTypeGuid
         {
             get => fBomTypeGuid;
@@ -150,12 +191,12 @@
         }
 
         /// <summary>
-        /// Size(3) limits the code to three characters, and the USD default lives only in the
-        /// column definition; a new object's Currency stays null until set.
+        /// Size(3) limits the code to three characters. The USD default is part of the column
+        /// definition and is also the Currency a new object starts with.
         /// </summary>
         [Size(3)]
         [Persistent("currency")]
-        [ColumnDefaultValue("USD")]
+        [ColumnDefaultValue(DefaultCurrency)]
         public string Currency
         {
             get => fCurrency;
@@ -163,13 +204,13 @@
         }
 
         /// <summary>
-        /// Like BomTypeGuid, the default key sits on the column, so new objects need an explicit
-        /// status object to have one in code.
+        /// Like BomTypeGuid, the default key sits on the column and new objects start with the
+        /// matching Statuses object, or with null if the database has no such row.
         /// </summary>
         [Size(36)]
         [Persistent("workflow_status_guid")]
         [Association("QuotesReferencesStatuses")]
-        [ColumnDefaultValue("f897add9-f081-5cb9-aae3-7aba4308560a")]
+        [ColumnDefaultValue(DefaultWorkflowStatusKey)]
         public Statuses WorkflowStatusGuid
         {
             get => fWorkflowStatusGuid;
@@ -275,11 +316,11 @@
         }
 
         /// <summary>
-        /// Shares the same default 'A' column rule as QuoteItems, with the field left at '\0' for
-        /// objects created in code.
+        /// Shares the same default 'A' column rule as QuoteItems. Quotes created in code start
+        /// with 'A' as well, which AfterConstruction of this class sets.
         /// </summary>
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus
         {
             get => fSysStatus;
